On the last wizard step the user types a plant name, but the only way to go on is to tap the Next button; the keyboard offers no way forward. Pressing Done on the keyboard should finish the step whenever Next is available, and otherwise just close the keyboard. The name should be typed on one line, so that Enter never puts a line break into it.

The step has a single text field, and the only thing that runs `Model.Next` here is the click handler on `btnNext`. After typing a name the user has to leave the keyboard and find the button, which the keyboard may well be covering. Nothing here sets the field's keyboard action. If the layout leaves the field as a plain text box, the Enter key would even insert a line break, which makes no sense in a plant name; I still have to check what the layout declares, but the behaviour should not hinge on it.

I want the Done key to be a second way to press Next, so it has to obey the same condition. `btnNext` is shown only while the Next command is enabled, so I check that the button is visible and then call `Model.Next.Execute()`, exactly as the click does. Calling the command unconditionally would let the keyboard reach something the screen is hiding. Judging the name text in this fragment would be worse, because it would duplicate a rule that belongs to the model. I also prefer this to a synthetic click on the button, since the command is the real target and the click handler does nothing else.

Two details of the Android API matter. An `EditText` that accepts several lines keeps a line-break key even when an action is requested, so I call `SetSingleLine(true)` as well as setting `ImeOptions` to `ImeAction.Done`. And the event arguments for `EditorAction` arrive with `Handled` already true, which would suppress the platform's own response. I set it to false first, so Done still closes the keyboard in every case and other actions keep their default treatment. Enter on a physical keyboard comes with a different action id, so it does not run Next; on a single-line field it gets the default handling and adds no line break.

Take the name "Home" with `btnNext` visible. Today pressing Done, if the keyboard offers it at all, does not run the command, and the user must tap the button. With the handler, Done executes Next once and the keyboard closes. With `btnNext` hidden, Done closes the keyboard and the user stays on the step. The model probably receives the text as it is typed; the click path relies on the same thing, so Done is no more exposed to stale text than the button is.

A UI test should pin down three things: Done with the button visible executes the command exactly once, Done with it hidden never does, and Enter leaves no line break in the name. It is also worth checking whether the layout sets extra keyboard flags on the field, because assigning `ImeOptions` replaces them. The description at the top of the file gets a sentence about the new shortcut, as it lists what the step wires up.

@@ -4,8 +4,11 @@
  * Next visibility and, both ways, the nickname field, then embeds a MapsFragment from the model's
  * marker and camera and sets the toolbar title. Model is read during OnCreateView, so it must be
  * set before the view is created.
+ * The nickname is typed on a single line. Done on the keyboard closes it and, while Next is
+ * shown, also executes the Next command.
  */
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using static BrineNex.Mobile.WiFiConfiguration.Wizards.EnterPlantRegistrationStep;
 using UtilsLite.Extensions;
@@ -56,6 +59,27 @@
             #endregion
 
             #region Click event handler
+
+            // A plant name has no line breaks. On a single-line field the keyboard can offer Done
+            // where it would otherwise offer a line break.
+            txtPlantName.SetSingleLine(true);
+            txtPlantName.ImeOptions = ImeAction.Done;
+            txtPlantName.EditorAction += (sender, args) =>
+            {
+                // Handled is true by default. Clearing it keeps the platform's own response, which
+                // closes the keyboard on Done.
+                args.Handled = false;
+
+                if (args.ActionId != ImeAction.Done)
+                    return;
+
+                // btnNext is visible only while the Next command is enabled, so Done never goes
+                // further than a tap on the button could.
+                if (btnNext.Visibility == ViewStates.Visible)
+                {
+                    Model.Next.Execute();
+                }
+            };
 
             btnNext.Click += (sender, args ) =>
             {
